In the three-condition case of GetStar, the star rating walks the mission counters twice and repeats the same "has this optional condition reached its default target" comparison in both passes. The second copy is also laid out differently from the first. Any change to how a condition counts as met has to be made twice, and the two copies could drift apart.

The branch should decide met or not met once per condition and then derive the rating from that. The result must stay exactly as it is today: 3 if every non-required condition is met, 2 if at least one is, and 1 otherwise.

In the three-condition branch of GetStar, the work happens in two consecutive foreach loops over missionCondition. The first starts `res` at true and ANDs in, for every condition whose config has `isRequirement == false`, either `condition.Value >= conditionDefault` when `isGreater` is true or `condition.Value <= conditionDefault` when it is not. If `res` survives, the method returns 3. Otherwise `res` is reset to false and a second loop repeats the same filter and the same direction-dependent comparison, this time ORing the results. A true result gives 2 and anything else gives 1.

The two loops ask the same question of each condition: is this optional condition met against its conditionDefault, in the direction its isGreater flag says. They only differ in how they fold the answers together. The question is written out twice, once with `missionDic[condition.Key]` and once with `missionDic [condition.Key]` and tab indentation. Anyone who later adjusts the met test, for example to compare against the `conditionDefault` dictionary or to treat a non-true `isGreater` differently, has to find and change both copies in the same way. The duplicated comparison is where the branch can quietly go wrong.

My plan is to walk the counters once. For each optional condition I look up its StageMissionConfig one time, compute a single `met` boolean from the isGreater-dependent comparison, and fold it into two accumulators: `allMet`, starting at true and combined with &=, and `anyMet`, starting at false and combined with |=. After the loop, allMet gives 3, anyMet gives 2, and otherwise the result is 1. The comment above the branch describes exactly this rule, so it stays accurate.

I considered a shared helper for the threshold direction, since the one- and two-condition branches of GetStar also branch on isGreater against starThree, starTwo and starOne. Those branches return early on the first threshold hit and are structured differently, so folding them in would widen the change well beyond the duplication that actually hurts. The three-condition branch is the only place in GetStar where the same comparison is computed twice for the same condition and purpose. I keep `isGreater == true` rather than testing the field as a bare boolean so the expression means exactly what the old `if` did, whatever the field's declared type.

The behaviour has to stay identical. The old code evaluated the OR pass only when the AND pass failed, but both passes are pure reads of the counters and configs, so computing both accumulators in one pass yields the same pair of booleans. The evaluation order matters only for the return value, and that is unchanged. The edge case where every condition is required, so nothing passes the `isRequirement == false` filter, still returns 3: allMet never leaves true, just as `res` never did. A KeyNotFoundException from a missing missionDic entry would have come from the first loop before and now comes from the single loop, with the same key. Nothing outside this branch changes, and the one- and two-condition paths and the final zero-star fallback stay as they are.

Take a stage with a required "Boss" (count 1), an optional "Enemy" with isGreater true, conditionDefault 10 and count 12, and an optional "Distance" with isGreater false, conditionDefault 100 and count 150. Today the AND pass gives true for Enemy and false for Distance, so `res` is false, and the OR pass finds Enemy met and returns 2. In the new code Enemy sets met true and Distance sets met false, so allMet ends false, anyMet ends true, and the result is again 2. If the Distance count were 80 instead, both optional conditions are met: today the first pass returns 3, and in the new code allMet stays true and returns 3.

A test should pin down all three outcomes for a three-condition stage: every optional condition met gives 3, exactly one met gives 2, none met gives 1. At least one of those conditions should use isGreater false, so the downward comparison is covered. A further case where all three conditions are required should confirm the rating is still 3.

No callers are affected. The only public surface involved is GetStar's integer result, and the accumulation logic is the only thing restructured. Count, isFinish, GetMissionNumber and the mission-loading paths used throughout the game are left alone.

@@ -197,38 +197,22 @@
         {
             // With three conditions, the result is 3 if every non-required condition meets its
             // conditionDefault, 2 if at least one does, and 1 otherwise.
-            bool res = true;
+            bool allMet = true;
+            bool anyMet = false;
             foreach (KeyValuePair<string, int> condition in missionCondition)
             {
-                if (missionDic[condition.Key].isRequirement == false)
-                {
-                    if (missionDic[condition.Key].isGreater == true)
-                    {
-                        res &= condition.Value >= missionDic[condition.Key].conditionDefault;
-                    }
-                    else
-                    {
-                        res &= condition.Value <= missionDic[condition.Key].conditionDefault;
-                    }
-                }
-            }
-            if (res) return 3;
-            res = false;
-            foreach (KeyValuePair<string, int> condition in missionCondition )
-            {
-				if (missionDic [condition.Key].isRequirement == false)
-				{
-					if (missionDic [condition.Key].isGreater == true)
-					{
-                        res |= condition.Value >= missionDic[condition.Key].conditionDefault;
-					}
-					else
-					{
-                        res |= condition.Value <= missionDic[condition.Key].conditionDefault;
-					}
-				}
-			}
-            if (res) return 2;
+                StageMissionConfig config = missionDic[condition.Key];
+                if (config.isRequirement == false)
+                {
+                    bool met = config.isGreater == true
+                        ? condition.Value >= config.conditionDefault
+                        : condition.Value <= config.conditionDefault;
+                    allMet &= met;
+                    anyMet |= met;
+                }
+            }
+            if (allMet) return 3;
+            else if (anyMet) return 2;
             else return 1;
         }
         // Any other number of conditions gives 0 stars.
